Once the player takes damage, health stays where it is. It only comes back through dying, respawning or a scene reload, and armour only refills on the ad-revive. A player who survives a fight at low health has no way to recover, so the next stray hit often ends the run.

Health should regenerate slowly once the player has gone a few seconds without being hit. It should only climb to part of the maximum, so heavy injuries still matter. Armour should be able to regenerate too, but off by default. Designers should be able to tune the delay, rates and cap in the inspector.

Today the player's health only goes up in a few places. RefillHealth sets Health to MaxHealth, and it runs from Awake, from ClickRespawn and from CallBackRevive. Damage only ever subtracts. Nothing in between restores anything, so any damage taken between a scene load and the next death or respawn is permanent for that scene. Armour is worse off: it only rises on the ad-revive or when it is read back from the save.

The gap I want to close is recovery during normal play. The usual answer in this kind of game is regeneration after a quiet period, and the class already has everything it needs for that. It has Health and MaxHealth, Armour and MaxArmour, the Alive flag, and the two bar images with NormalizeHealth and NormalizeArmour to redraw them.

The trigger has to be "time since the last hit", so Damage must record when it was called. I store Time.time in a new lastDamageTime field as the very first thing in Damage, before the armour and health branches. Placing it first means every hit restarts the wait, including one the armour absorbs completely, where Health never changes. If I only recorded the time when Health dropped, a player soaking fire on armour would keep regenerating health underneath it, which reads as a bug.

I considered Time.unscaledTime and a coroutine started from Damage, and rejected both. Time.time is better here because it stops while timeScale is 0. That means the seconds spent on the dead panel do not count towards the delay, which is the behaviour I want. A coroutine per hit would need cancelling and restarting on every shot, whereas the class already has an Update that runs each frame. So the regeneration step becomes a private Regenerate method called at the top of Update, before the fall-off-map checks, on foot and while driving alike.

The field starts at float.NegativeInfinity rather than 0. Time.time minus negative infinity is positive infinity, which is always at least regenDelay, so regeneration is never held back at scene start just because no hit has happened yet. In practice health starts full, so nothing happens anyway. The public TimeUntilRegeneration helper clamps with Mathf.Max(0, regenDelay − elapsed), so with no hit yet it returns 0 rather than a negative or infinite value.

The cap is the design decision that matters most. Regenerating to full would make cover-and-wait trivial and make armour pointless, so health only regenerates up to healthRegenCap times MaxHealth, 0.5 by default. Health already above that limit must not be touched. The obvious case is a full bar after RefillHealth, which must not be dragged down to the cap. So the step only runs when Health is below the limit, and it uses Mathf.Min against the limit so it never overshoots.

Armour regeneration is optional and off by default, behind regenerateArmour. That keeps the present balance unless a designer opts in. When enabled it uses the same delay and climbs to MaxArmour at armourRegenRate.

Whether anything may regenerate at all is decided in a public CanRegenerate. The player must be Alive, have Health above 0, and the delay must have passed. Alive matters because Damage calls PlayerDead when Health reaches 0, and that flag keeps the dead player from crawling back up while the panel is open. Time.deltaTime is 0 while paused, so that alone would block it, but the explicit check also covers any frame before the pause takes effect. RefillHealth sets Alive back to true, so respawning and the ad-revive resume regeneration naturally.

I keep the regeneration rules in a few small public methods: CanRegenerate, HealthRegenLimit and TimeUntilRegeneration. A HUD element such as a "recovering" indicator, or a test, can then ask for the state instead of recomputing it. The per-frame work itself stays private.

The bars need redrawing whenever a value moves, using the same two fillAmount assignments Damage ends with. I only redraw when something actually changed, to avoid touching UI every frame at rest.

Saving does not need to change. SaveData writes neither health nor armour, Awake refills health anyway, and OnDestroy already writes the current Armour to playerArmour. So regenerated armour carries into the next scene through the existing key, and the stored format is untouched.

The tuning values are public fields like tankCooldown, with Header and Tooltip attributes. The cap also gets a Range(0, 1) attribute. An OnValidate clamps the delay and both rates to zero or above and the cap to 0..1, because a negative rate would silently drain the player instead of healing them. The file's opening summary gets a clause describing the new behaviour so it stays accurate.

Here is a worked example with defaults: MaxHealth 200, cap 0.5, limit 100, delay 5, rate 10. A hit at Time.time 10 leaves Health at 40. Today Health stays at 40 until death or respawn. With the change, nothing happens until time 15; from then on Health rises by 10 × deltaTime each frame, about 0.2 per frame at 50 frames per second, and it reaches 100 around time 21, where it stops. A second hit at time 18 at Health 70 resets the clock, so climbing resumes at 23 from whatever Health the hit left. If Health was 150 after a small hit, it stays at 150 both before and after the change, because 150 is already above the limit.

A test built on the existing scene setup should pin down four things: health below the cap climbs only after the delay and stops exactly at the limit; health above the cap is never lowered; a hit absorbed fully by armour still restarts the delay; and nothing regenerates while Alive is false. With regenerateArmour left false, Armour must stay unchanged.

@@ -5,7 +5,8 @@
  * opens the dead panel, from which the player revives after a video ad or reloads the scene. A
  * static instance and the Behavior Designer global "Player" let other code reach this object, and
  * the global points at the car while driving. It also handles falling off the map, the tank turret
- * cooldown, and hidden-package counts and cash rewards.
+ * cooldown, hidden-package counts and cash rewards, and regenerating health (and, if enabled,
+ * armour) after the player has gone a while without being hit.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,28 @@
 	private int playerEXP;
 	[SerializeField]
 	private int playerExpNextLevel;
+
+	[Header("Regeneration")]
+	[Tooltip("Whether health regenerates after the player has not been hit for regenDelay seconds.")]
+	public bool regenerateHealth = true;
+	[Tooltip("Seconds without being hit before regeneration starts.")]
+	public float regenDelay = 5f;
+	[Tooltip("Health restored per second while regenerating.")]
+	public float healthRegenRate = 10f;
+	[Tooltip("Fraction of MaxHealth that regeneration restores up to. Health above this is left alone.")]
+	[Range(0f, 1f)]
+	public float healthRegenCap = 0.5f;
+	[Tooltip("Whether armour also regenerates, after the same delay, up to MaxArmour.")]
+	public bool regenerateArmour = false;
+	[Tooltip("Armour restored per second while regenerating.")]
+	public float armourRegenRate = 5f;
+
+	/// <summary>
+	/// Time.time of the most recent hit. It starts far in the past so regeneration is not held
+	/// back at the start of a scene. Time.time does not advance while timeScale is 0, so time spent
+	/// on the dead panel does not count towards the delay.
+	/// </summary>
+	private float lastDamageTime = float.NegativeInfinity;
 
 
 
@@ -153,6 +176,8 @@
 	/// </summary>
 	public void Damage(float amount, Vector3 hitPos, bool useHit, Vector3 lookAt) 
 	{
+		// Any hit, even one the armour absorbs completely, restarts the wait before regeneration.
+		lastDamageTime = Time.time;
 
 		if(useHit) 
 		{
@@ -264,6 +289,8 @@
 
 	// Update is called once per frame
 	void Update () {
+		// Does nothing while dead or until regenDelay seconds have passed since the last hit.
+		Regenerate();
 
 		if(isDriving)
 		{
@@ -285,6 +312,70 @@
 			}
 		}
 	}
+
+	#region REGENERATION
+
+	/// <summary>
+	/// True once the player is alive and has gone regenDelay seconds without being hit.
+	/// </summary>
+	public bool CanRegenerate()
+	{
+		if(!Alive || Health <= 0f)
+		{
+			return false;
+		}
+		return (Time.time - lastDamageTime) >= regenDelay;
+	}
+
+	/// <summary>
+	/// Health only regenerates up to this value; with the defaults, 200 max health gives 100.
+	/// </summary>
+	public float HealthRegenLimit()
+	{
+		return MaxHealth * healthRegenCap;
+	}
+
+	/// <summary>
+	/// Seconds left before regeneration can start, or 0 when the delay has already passed.
+	/// </summary>
+	public float TimeUntilRegeneration()
+	{
+		return Mathf.Max(0f, regenDelay - (Time.time - lastDamageTime));
+	}
+
+	// Called every frame from Update
+	void Regenerate()
+	{
+		if(!CanRegenerate())
+		{
+			return;
+		}
+
+		bool changed = false;
+
+		// Health above the limit, such as a full bar after RefillHealth, is never lowered.
+		float healthLimit = HealthRegenLimit();
+		if(regenerateHealth && Health < healthLimit)
+		{
+			Health = Mathf.Min(Health + healthRegenRate * Time.deltaTime, healthLimit);
+			changed = true;
+		}
+
+		if(regenerateArmour && Armour < MaxArmour)
+		{
+			Armour = Mathf.Min(Armour + armourRegenRate * Time.deltaTime, MaxArmour);
+			changed = true;
+		}
+
+		// Health is not saved and armour is written by OnDestroy, so only the bars need updating.
+		if(changed)
+		{
+			healthGUI.fillAmount = NormalizeHealth();
+			armourGUI.fillAmount = NormalizeArmour();
+		}
+	}
+
+	#endregion
 
 	public void ReloadScene()
 	{
@@ -558,6 +649,15 @@
 	}
 	#endregion
 
+	void OnValidate()
+	{
+		// Negative values would make regeneration drain the player instead of healing them.
+		regenDelay = Mathf.Max(0f, regenDelay);
+		healthRegenRate = Mathf.Max(0f, healthRegenRate);
+		armourRegenRate = Mathf.Max(0f, armourRegenRate);
+		healthRegenCap = Mathf.Clamp01(healthRegenCap);
+	}
+
 	void OnDestroy()
 	{
 		// Carries armour across scene loads; LoadData and UpdateArmour read it back.
